The look-ahead in the long backgammon rules, which plays a move and asks whether the player can still use the remaining dice, changes the board and dice it receives. Each of the four checks that use it must therefore prepare its own throwaway board and dice first, and the same setup is repeated every time. Forgetting it once would corrupt a live game position. Make the look-ahead safe to call with the caller's real board and dice, and clear out the repeated preparation. Available moves, pruning and bear-off results must stay exactly as they are.

AvailableMovesInBoardDataAfterMove answers one question: after this move, can the player still do something with the dice that are left? Its summary says that it changes both the board and the dice it is given, so callers must pass copies. That rule lives only in a comment. Nothing in the signature enforces it, and a boolean question that silently plays a move on its argument is an easy thing to misuse.

The cost shows at every call. The pruning loop over movesChains, the test of badMovesChain, the barrier exception around allowMove and the exact bear-off around allow each take boardData.Copy(), build a new List<DiceNumber> from diceNumbers, and only then ask the question. None of them uses tempBoardData or tempDices for anything else. The preparation is really part of the look-ahead, written out four times, and it buries conditions that are short in themselves.

The consequence of a slip is serious, because the game controller hands its own game.boardData and diceNumbers straight to FindAvailableMoves. If one of these checks passed boardData through unprepared, asking which moves are available would move a checker on the real board and take a die from the real list. The pruning loop would also go wrong within a single call, since it tests several chains in turn and each needs the same untouched starting position.

So I let the look-ahead take its own copies as its first act. The parameters become sourceBoardData and sourceDices, and the locals boardData and dices hold the copies. With those local names the rest of the body reads as before and works on the copies without further changes. The method is private, so reordering nothing and renaming only two parameters affects no other file; the argument order and types stay the same, and the summary now states that callers pass what they have.

An alternative is a thin wrapper that copies and then calls the present method. That would shorten the call sites too, but it would leave the mutating version beside the safe one, and a later change could still pick the wrong one. Since all four uses want copies, there is no reason to keep a variant that works in place. Playing the move and undoing it afterwards would avoid copying, but it would have to restore the head counter and the dice as well, which is a larger and riskier change than this duplication deserves.

With the preparation gone, the surrounding conditions can say what they mean. In the pruning loop, the bear-off exemption and the look-ahead join into one condition: a chain is dropped when its first endCell is not -1 and no follow-up exists. For the barrier case, allowMove is simply diceNumbers.Count > 1 together with a successful look-ahead. For the exact bear-off, the allow flag disappears, because the move is kept when canRealizeAllDice is off or the look-ahead succeeds.

Order of evaluation matters here, and short-circuiting preserves it. Today a chain that starts with a bear-off never reaches the look-ahead, a barrier move with one die never does, and neither does an exact bear-off without canRealizeAllDice. The joined conditions test the cheap part first, so none of these begins to copy a board or run a nested search. Where the look-ahead does run, there is still one board copy and one list copy per call, so I expect no difference in cost either.

Take dice 3 and 5 in the stricter pruning mode, with a chain whose first move uses the 3 and lands on an ordinary cell. At present tempDices starts as 3 and 5, the look-ahead takes the 3 out of it, and the search goes on with the 5 while diceNumbers still holds both. With the new code diceNumbers itself is passed, the look-ahead copies it to dices, and the 3 leaves only that copy. The search sees the same single 5, and the next chain in the loop again starts from 3 and 5.

The bear-off condition is the one I want to check most carefully, because its logic is inverted. Suppose a die of 4 matches a delta of 4. With canRealizeAllDice false, allow stays true today and the move is added; in the new form the first operand is true and the move is added. With the flag true and no follow-up for the other die, allow becomes false today and nothing is added at this point; in the new form both operands are false and the code likewise falls through to whatever comes next. With a follow-up, both versions add the move and return true.

A test should pin down that asking for moves leaves the position alone: run FindAvailableMoves with the stricter flag on and dice 3 and 5, then check that the board's checkers and the dice list are as they were. Beside that, it is worth covering a barrier move with one die and with two, and an exact bear-off with and without a follow-up, comparing the resulting chains. The existing assertions on FindAvailableMoves call it through its public signature, which does not change, so they should need no adjustment.

@@ -80,17 +80,10 @@
             {
                 foreach (var movesChain in movesChains)
                 {
-                    if (movesChain[0].endCell != -1)
-                    {
-                        var tempBoardData = boardData.Copy();
-                        
-                        List<DiceNumber> tempDices = new List<DiceNumber>(diceNumbers);
-
-                        if (!AvailableMovesInBoardDataAfterMove(tempBoardData, tempDices,
-                            movesChain[0], firstPlayer))
-                        {
-                            chainsForRemove.Add(movesChain);
-                        }
+                    if (movesChain[0].endCell != -1 &&
+                        !AvailableMovesInBoardDataAfterMove(boardData, diceNumbers, movesChain[0], firstPlayer))
+                    {
+                        chainsForRemove.Add(movesChain);
                     }
                 }
             }
@@ -106,12 +99,7 @@
 
                     List<ChipMove> badMovesChain = firstDice < secondDice ? movesChains[0] : movesChains[1];
 
-                    var tempBoardData = boardData.Copy();
-                        
-                    List<DiceNumber> tempDices = new List<DiceNumber>(diceNumbers);
-
-                    if (!AvailableMovesInBoardDataAfterMove(tempBoardData, tempDices,
-                        badMovesChain[0], firstPlayer))
+                    if (!AvailableMovesInBoardDataAfterMove(boardData, diceNumbers, badMovesChain[0], firstPlayer))
                     {
                             chainsForRemove.Add(badMovesChain);
                     }
@@ -139,13 +127,17 @@
     }
 
     /// <summary>
-    /// Plays chipMove on the board and dice it is given, changing both, so callers pass copies. It
-    /// then reports whether any checker of the player can still move with the dice left. A move
-    /// leaving the head adds to the head counter, so the head rule applies to the follow-up search.
-    /// </summary>
-    private static bool AvailableMovesInBoardDataAfterMove(LongBackgammonBoardData boardData, List<DiceNumber> dices,
-        ChipMove chipMove, bool firstPlayer)
-    {
+    /// Plays chipMove on its own copies of the given board and dice, so callers pass theirs as they
+    /// are. It then reports whether any checker of the player can still move with the dice left. A
+    /// move leaving the head adds to the head counter, so the head rule applies to the follow-up
+    /// search.
+    /// </summary>
+    private static bool AvailableMovesInBoardDataAfterMove(LongBackgammonBoardData sourceBoardData,
+        List<DiceNumber> sourceDices, ChipMove chipMove, bool firstPlayer)
+    {
+        var boardData = sourceBoardData.Copy();
+        List<DiceNumber> dices = new List<DiceNumber>(sourceDices);
+
         // Removes the first die whose value matches the move, so each nested search runs with one
         // die fewer and the recursion ends when dice run out.
         DiceNumber currentNumber = dices.Find(number => number.Value == chipMove.diceNumber);
@@ -248,20 +240,8 @@
                         BarrierAfterMoveToCell(boardData, firstPlayer, selectedCellGlobalIndex, globalTargetCellIndex,
                             originChip))
                     {
-                        bool allowMove = false;
-
-                        if (diceNumbers.Count > 1)
-                        {
-                            var tempBoardData = boardData.Copy();
-                    
-                            List<DiceNumber> tempDices = new List<DiceNumber>(diceNumbers);
-
-                            if (AvailableMovesInBoardDataAfterMove(tempBoardData, tempDices,
-                                chipMove, firstPlayer))
-                            {
-                                allowMove = true;
-                            }
-                        }
+                        bool allowMove = diceNumbers.Count > 1 &&
+                            AvailableMovesInBoardDataAfterMove(boardData, diceNumbers, chipMove, firstPlayer);
 
                         if(!allowMove)
                             continue;
@@ -419,24 +399,11 @@
             {
                 var discardMove = new ChipMove(globalCellIndex, -1, diceNumber.Value);
                 
-                bool allow = true;
                 // With canRealizeAllDice, the exact bear-off is kept only if the player can still
                 // move with the other dice afterwards. If not, the loop continues with the other
                 // rules.
-                if (canRealizeAllDice)
-                {
-                    var tempBoardData = boardData.Copy();
-                    
-                    List<DiceNumber> tempDices = new List<DiceNumber>(diceNumbers);
-
-                    if (!AvailableMovesInBoardDataAfterMove(tempBoardData, tempDices,
-                        discardMove, firstPlayerIsMoving))
-                    {
-                        allow = false;
-                    }
-                }
-
-                if (allow)
+                if (!canRealizeAllDice ||
+                    AvailableMovesInBoardDataAfterMove(boardData, diceNumbers, discardMove, firstPlayerIsMoving))
                 {
                     movesForDiscard.Add(discardMove);
 
